The event popup fails with an unhandled exception while opening if a stored on or off event is text that is neither a Guid nor "[none]". One bad value should not block the popup. That choice should come up as "[none]" so the user can pick again, and the other choice should still be selected normally.

UpdateButtonHierarchy only screens out null, empty text and "[none]" before handing SelectedOnEvent or SelectedOffEvent to new Guid. Anything else that is not a Guid throws there. Both are plain string dependency properties, and the tally macro screen binds them to SelectedOnEvent and SelectedOffEvent on its own data, so the text can come from outside this control and nothing guarantees its form. The on choice is handled first, so a bad on value also stops the off choice from being looked up.

Guid.TryParse answers the question these lines really ask: does this text name a controller? It returns false for null, empty text and "[none]", so the separate screening becomes redundant and one condition per combo is enough. Wrapping the constructor in a try/catch would need more than one exception type and would treat an expected case as exceptional. Rejecting bad text when the property is set would move the failure into the binding, which helps the user less.

Take SelectedOnEvent as "front-door" and SelectedOffEvent as a valid Guid. At present new Guid throws a FormatException and neither combo gets its selection. With the parse, the on lookup is skipped, the off lookup runs with the same Guid as before, and the existing check for a SelectedIndex of -1 puts Event_On_Combo on "[none]". The off combo presumably has the same fallback. A valid Guid in both properties gives the same FindValue calls as today.

One consequence is worth knowing: selecting "[none]" probably writes that text back to the property, so the malformed text is likely replaced once the popup opens. A blank value should already behave that way, and malformed text identifies no controller worth keeping. The summary above the dependency properties says other text throws, so it has to change too. A test should pin down malformed text in each property separately, with a valid Guid in the other, plus null and "[none]".

@@ -32,8 +32,8 @@
         public static readonly DependencyProperty EventsEnabledProperty = DependencyProperty.Register("EventsEnabled", typeof(Boolean), typeof(EventButton), new UIPropertyMetadata(false));
         /// <summary>
         /// Each choice is held as a string: either a Guid's text for a controller or "[none]";
-        /// UpdateButtonHierarchy passes any other non-empty value to new Guid, which throws if the
-        /// text is not a Guid.
+        /// UpdateButtonHierarchy treats any other text as naming no controller and falls back to
+        /// "[none]" for that choice.
         /// </summary>
         public static readonly DependencyProperty SelectedOnEventProperty = DependencyProperty.Register("SelectedOnEvent", typeof(string), typeof(EventButton), new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedOnEventChanged)));
         public static readonly DependencyProperty SelectedOffEventProperty = DependencyProperty.Register("SelectedOffEvent", typeof(string), typeof(EventButton), new UIPropertyMetadata(null, new PropertyChangedCallback(OnSelectedOffEventChanged)));
@@ -246,19 +246,23 @@
 			Event_On_Combo.SuperimposedLable = null;
 			Event_Off_Combo.SuperimposedLable = null;
 
-			if (!string.IsNullOrEmpty(SelectedOnEvent) && SelectedOnEvent != "[none]")
+			// TryParse is false for null, empty text, "[none]" and malformed text alike, so a bad
+			// stored value skips its own lookup and does not keep the popup from opening.
+			Guid onIdentifier;
+			if (Guid.TryParse(SelectedOnEvent, out onIdentifier))
 			{
-				Event_On_Combo.SelectedIndex = Event_On_Combo.FindValue(new Guid(SelectedOnEvent));
+				Event_On_Combo.SelectedIndex = Event_On_Combo.FindValue(onIdentifier);
 			}
 
-			if (!string.IsNullOrEmpty(SelectedOffEvent) && SelectedOffEvent != "[none]")
+			Guid offIdentifier;
+			if (Guid.TryParse(SelectedOffEvent, out offIdentifier))
 			{
-				Event_Off_Combo.SelectedIndex = Event_Off_Combo.FindValue(new Guid(SelectedOffEvent));
+				Event_Off_Combo.SelectedIndex = Event_Off_Combo.FindValue(offIdentifier);
 			}
 
             // If no entry was selected by the lookups above, for example when the stored value was
-            // empty or "[none]", the "[none]" entry is selected so the combo never shows an empty
-            // choice.
+            // empty, "[none]" or not a Guid, the "[none]" entry is selected so the combo never
+            // shows an empty choice.
             if (Event_On_Combo.SelectedIndex == -1)
             {
                 Event_On_Combo.SelectedIndex = Event_On_Combo.FindValue("[none]");
